The weapon preview sometimes reads a weapon's damage wrong because the search for what a projectile spawns is too shallow. It only follows fields typed exactly as a GameObject, and only one step out from the projectile. A prefab referenced through a component-typed field, an array or a list is never seen. Neither is anything that a spawned object spawns in turn. Such weapons can show NONE or IMPACT where they really explode, burn or release snakes. The search should find these spawns too, still stop on its own, and list nearer spawns before farther ones.

Damage decides what the preview says about a weapon's harm. After the simple cases (punches, a trigger region, a missing projectile), it calls Spawned on the projectile and walks the result. Snakes anywhere in that list give "5 PER BITE". The largest Explosion among the projectile and the list is the blast figure. When the projectile does no hit damage itself, a TriggerDamage, AddFire or ProjectileCollision on a spawned object speaks for the weapon. So what Spawned returns decides the text for every weapon whose effect lives outside the projectile prefab.

Spawned is narrow, and its own comments say so. It reads the fields of every MonoBehaviour under the projectile, but it keeps a value only when the field's type is exactly GameObject. Arrays, lists and component references are skipped on purpose. It also scans just one level deep. Nothing it finds has its own fields read.

In Unity prefabs, references to other prefabs are often typed as a component rather than a GameObject, for example a field holding an Explosion or a Rigidbody to instantiate. Lists of spawn options are also common. Chains are common too: a grenade spawns a burst object, and the burst object spawns the snakes or the fire. Each of these hides the effect from Damage.

Take a hypothetical projectile with no ProjectileCollision whose explosion prefab sits in a field typed as a component, with an Explosion damage of 20. Today blast stays 0 and hit stays 0. The loop over spawned objects is empty. The result falls through to "IMPACT" if there is a BluntCollision, else "NONE". With the component followed, blast becomes 20. Since hit is 0, the line reads "UP TO " plus 20 times Limbs, which is "UP TO 200" when Limbs comes out at 10. Now take a projectile whose GameObject field points at a burst object, where only the burst object's field points at a SnakeSpawner. Today the burst object is in the list, but the snake spawner is not, and no snake sits under either. With one more level followed, the snake check matches and the line reads "5 PER BITE".

The fix belongs inside Spawned, not in Damage. Damage already treats the list as "what this projectile spawns". All its checks look under each entry with GetComponentInChildren or GetComponentsInChildren, so a wider list feeds straight into the existing rules with no new branch. I could instead add special lookups in Damage for component fields or lists. But that would copy the reflection into several places and still miss chains.

I will turn the single pass into a breadth-first walk. The first step reads the projectile's fields. Each later step reads the fields of the objects found in the step before. A constant SpawnDepth of 3 caps the number of steps. Breadth-first order matters because Damage returns on the first spawned object that matches. Objects one step away come before objects two steps away, so the nearest effect still wins, much as today, where only the nearest existed. The lines in Damage that rely on this order get a comment saying so.

To turn a field value into objects, I will add a small helper, Targets. It yields the GameObject itself, or a component's gameObject, or, for any IList, each item that is one of those two. IList covers both arrays and List of T, and strings are not ILists, so text fields are ignored. Nested collections are not opened, which keeps the helper simple and bounded. Null and destroyed references drop out through Unity's equality on the typed GameObject and Component values. This needs the non-generic System.Collections namespace, so that import comes with the change.

Following component fields brings in references that point back into the projectile itself. Examples are a Rigidbody or Transform field aimed at the object's own child. Today's check already drops the projectile and its children. The walk extends this with a Known helper. It drops anything that is the projectile, or already found, or a child of either. Children are covered anyway, because every later check and every later field scan uses GetComponentInChildren or GetComponentsInChildren on the parent. Known also guarantees termination: an object is added at most once. The depth cap bounds the work even on wide prefab graphs.

One new risk comes from going deeper. A reference might reach something that holds weapons, probably the character prefab or a pickup, whose projectiles carry their own ProjectileCollision and Explosion components. Walking into that would borrow another weapon's figures. A projectile does not really spawn a weapon, so I will skip any object with a Weapon component anywhere under it, using the existing Has helper. Weapon is a component, since the file already calls GetComponent on a Weapon, so it fits the Component constraint. Skipped objects are not added and not scanned.

The existing comment about inactive children still holds: scanning keeps GetComponentsInChildren with true. So does the note about missing scripts coming back as null. Both comments move into the new loop. The comment about exact GameObject fields and one level depth becomes false, so the header comment is rewritten to describe the walk and its order.

Some edge cases behave differently, on purpose. A child of an already found object is no longer listed as its own entry. Its components are still reached through the parent, so blast maxima and the Has checks give the same answers. A projectile that references itself through a component field is ignored, as the GameObject case was before. A field whose list holds ints or other values yields nothing.

Several things stay as they are. Damage's order of checks is unchanged, as is the headshot text. The multiplier and limb counts are untouched, and so are every other line of the preview and the signatures that WeaponListPage and the tests call. The only visible effect is that some weapons' DAMAGE line changes from a fallback to the figure their spawned effects really carry.

A test should pin a weapon whose explosion or snakes are reached only through a component field or a second step, and check that its preview text names the blast or "5 PER BITE". It should also pin a plain gun whose figures are unchanged. The existing preview test formats every weapon's lines and note. Once those expectations are updated for the weapons that now read differently, it guards the rest against regressions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -120,6 +121,8 @@
             GameObject p = w.projectile;
             if (p == null) return w.GetComponentInChildren<AddForceByTrigger>(true) != null ? "NONE" : "";   // pushes without doing damage
 
+            // Ordered nearest first: what the projectile spawns directly comes before what those
+            // spawn, so the first-match checks below prefer the closer effect.
             List<GameObject> all = Spawned(p);
             // Snakes on the projectile or on anything it spawns override every other figure.
             if (Has<SnakeAI>(p) || Has<SnakeSpawner>(p) || all.Exists(g => Has<SnakeSpawner>(g) || Has<SnakeAI>(g))) return "5 PER BITE";
@@ -137,7 +140,7 @@
             {
                 TriggerDamage rg = g.GetComponentInChildren<TriggerDamage>(true);
                 // Spawned effects speak for the weapon only when the projectile does no hit damage
-                // itself.
+                // itself; nearer spawns are checked first.
                 if (rg != null && hit <= 0f) return Num(rg.damagePerSecond) + " / S";
                 if (Has<AddFire>(g) && hit <= 0f) return "BURNS";
                 ProjectileCollision c = g.GetComponentInChildren<ProjectileCollision>(true);
@@ -184,27 +187,83 @@
         private static bool Has<T>(GameObject g) where T : Component { return g != null && g.GetComponentInChildren<T>(true) != null; }
         private static float Blast(GameObject g) { float d = 0f; foreach (Explosion e in g.GetComponentsInChildren<Explosion>(true)) d = Mathf.Max(d, e.damage); return d; }
 
-        // Every other GameObject a projectile's components point at through their fields: what it spawns.
+        // How many steps of spawning are followed: what the projectile spawns, what those spawn,
+        // and what those spawn in turn.
+        private const int SpawnDepth = 3;
+
+        // Every other GameObject a projectile's components point at through their fields, and what
+        // those point at in turn, up to SpawnDepth steps away: what it spawns. Nearer objects come
+        // first.
         private static List<GameObject> Spawned(GameObject p)
         {
             List<GameObject> all = new List<GameObject>();
-            // Inactive children are included, so disabled parts of the prefab still count.
-            foreach (MonoBehaviour m in p.GetComponentsInChildren<MonoBehaviour>(true))
-            {
-                // Missing scripts come back as null components.
-                if (m == null) continue;
-                foreach (FieldInfo f in m.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            // The objects whose fields are read this step; the projectile alone to begin with.
+            List<GameObject> step = new List<GameObject> { p };
+            for (int depth = 0; depth < SpawnDepth && step.Count > 0; depth++)
+            {
+                List<GameObject> next = new List<GameObject>();
+                foreach (GameObject owner in step)
                 {
-                    // Only fields typed exactly GameObject; arrays, lists and component references
-                    // are not followed.
-                    if (f.FieldType != typeof(GameObject)) continue;
-                    GameObject g = f.GetValue(m) as GameObject;
-                    // The projectile, its own children and duplicates are left out; the search
-                    // goes one level deep.
-                    if (g != null && g != p && !g.transform.IsChildOf(p.transform) && !all.Contains(g)) all.Add(g);
+                    // Inactive children are included, so disabled parts of the prefab still count.
+                    foreach (MonoBehaviour m in owner.GetComponentsInChildren<MonoBehaviour>(true))
+                    {
+                        // Missing scripts come back as null components.
+                        if (m == null) continue;
+                        foreach (FieldInfo f in m.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                        {
+                            foreach (GameObject g in Targets(f.GetValue(m)))
+                            {
+                                // Objects holding a weapon are another weapon's parts, not something
+                                // this projectile spawns, so they are neither listed nor searched.
+                                if (Known(g, p, all) || Has<Weapon>(g)) continue;
+                                all.Add(g);
+                                next.Add(g);
+                            }
+                        }
+                    }
                 }
+                step = next;
             }
             return all;
+        }
+
+        // Whether g is the projectile, already found, or a child of either; a child's components are
+        // already reached through its parent, and leaving these out keeps the search finite.
+        private static bool Known(GameObject g, GameObject p, List<GameObject> all)
+        {
+            if (g == p || g.transform.IsChildOf(p.transform)) return true;
+            foreach (GameObject a in all)
+                if (g == a || g.transform.IsChildOf(a.transform)) return true;
+            return false;
+        }
+
+        // The GameObjects a field's value points at: a GameObject, a component's object, or the
+        // GameObjects and components held in an array or list. Nested collections are not opened.
+        private static IEnumerable<GameObject> Targets(object value)
+        {
+            GameObject g = AsObject(value);
+            if (g != null)
+            {
+                yield return g;
+                yield break;
+            }
+            // Arrays and lists both count; strings are not lists, so text fields are skipped.
+            IList list = value as IList;
+            if (list == null) yield break;
+            foreach (object item in list)
+            {
+                GameObject i = AsObject(item);
+                if (i != null) yield return i;
+            }
+        }
+
+        // A GameObject as itself, a component as its object, anything else (or a destroyed one) as null.
+        private static GameObject AsObject(object value)
+        {
+            GameObject g = value as GameObject;
+            if (g != null) return g;
+            Component c = value as Component;
+            return c != null ? c.gameObject : null;
         }
 
         // The body parts of the character object outside its weapons; 10 where none are found.
